The stage report in the example host is hard to rely on. When two reactions are on the lobby stage at once, such as the player's own and the peer's, their lines come out in whatever order Unity's object search happens to return, so the printed transcript is not stable between runs or hosts. When nothing is on the stage at all, for example because a reaction was refused or already faded, the step prints nothing, and that silence looks like a missing check. The stage lines should come out in a fixed order by actor, and an empty stage should say so.

Stage walks every RawImage that Object.FindObjectsOfType returns. It keeps the ones named "Sticker" whose parent sits under "LobbyReactionsStage". For each one it prints a line right away: the actor taken from the reaction's name, the code and frame taken from the texture name, and whether the bubble has vertices. Because each line goes out the moment its sticker is found, the order of the lines is the order of FindObjectsOfType. Unity does not promise any order for that call, so the listing follows no rule at all.

That matters on the second call. The player has just let go of the wheel and the peer's "gg" arrives, so there should be two reactions on the stage, "Reaction 1" and "Reaction 2". The present code may print actor 2 before actor 1 or actor 1 before actor 2, depending on how the host happens to keep its objects. A reader who compares transcripts, or a check that diffs this program's output, gets noise.

The second weakness is silence. If the stage is empty, the loop finds nothing and Stage prints nothing. Wheel always prints a line, either "wheel open…" or "wheel closed". Stage gives no sign that it ran, so "no reaction was drawn" cannot be told apart from "the step was never looked at". After the player lets go, an empty stage is a real possibility: the comment above that step says letting go sends on that frame, and the reaction only plays if the budget allowed the send. That is exactly when the report should speak up.

I considered two fixes that the code suggests. I could sort the RawImage array before the loop, but the key I want is the actor, and it only becomes known once the filter has passed and the name is parsed. Sorting before that would mean parsing names of images that are not reactions. I could also sort by the full game-object name, but that orders "Reaction 10" before "Reaction 2". So the loop will collect each reaction's actor as an int next to its finished line, and print only after the loop ends. The lines are ordered with OrderBy on the actor, and a single "stage empty" line is printed when nothing was collected. The list needs System.Collections.Generic, so that import goes in beside System.Linq. The comment above Stage has to be corrected too, since it should now state the ordering and the empty case.

The text of each line stays the same: "on stage: actor N, code C, sticker frame F, bubble drawn|not drawn". Only its position in the output changes. The actor value printed is the same string as before, now parsed with int.Parse and written back. That round-trip keeps plain actor numbers such as "1" or "2" unchanged. The filter, the frame parsing and the bubble lookup are untouched.

Edge cases: a reaction whose name does not end in a number would now throw in int.Parse. Before, it would have printed whatever followed "Reaction ". The naming rule "Reaction <actor>" is what the comment states and what the loop already relies on, so failing loudly on a broken name is acceptable in a host whose job is to show the mod's behaviour. If one reaction somehow held two "Sticker" images, both lines share an actor. OrderBy is stable, so they keep their discovery order next to each other.

For example, suppose the search returns the peer's sticker first. The present code prints "on stage: actor 2, code gg, …" and then the line for actor 1. The new code prints actor 1's line, then actor 2's, whatever the search order. If the player's reaction was refused and the peer's has not yet arrived, the present code prints nothing after "== The player lets go" apart from the Wheel and Report lines. The new code prints "stage empty".

A check on this program's output should pin down three things: after the peer's reaction the stage lines appear with actor 1 before actor 2, both calls to Stage print at least one line, and the wording of each reaction line is unchanged. The Wheel and Report output do not change.

@@ -2,6 +2,7 @@
 // joins a Photon room, plays the player and one peer for a few frames, and prints what a player
 // would see and hear. The log writes its own lines as they happen, so they are not printed again.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -110,8 +111,10 @@
 }
 
 // Each reaction on the stage: "Reaction <actor>" under "LobbyReactionsStage", with its sticker and bubble.
+// The lines come in order of actor, as FindObjectsOfType keeps no order; an empty stage says so.
 static void Stage()
 {
+    var lines = new List<(int Actor, string Line)>();
     foreach (RawImage sticker in Object.FindObjectsOfType<RawImage>())
     {
         Transform reaction = sticker.transform.parent;
@@ -125,8 +128,17 @@
         MaskableGraphic bubble = Object.FindObjectsOfType<MaskableGraphic>()
             .FirstOrDefault(g => g.gameObject.name == "Bubble" && g.transform.parent == reaction);
         bool drawn = bubble != null && bubble.HostMesh().currentVertCount > 0;
-        Console.WriteLine($"on stage: actor {reaction.gameObject.name.Substring("Reaction ".Length)}, "
-            + $"code {frame.Split('_')[0]}, sticker frame {frame}, bubble {(drawn ? "drawn" : "not drawn")}");
+        int actor = int.Parse(reaction.gameObject.name.Substring("Reaction ".Length));
+        lines.Add((actor, $"on stage: actor {actor}, "
+            + $"code {frame.Split('_')[0]}, sticker frame {frame}, bubble {(drawn ? "drawn" : "not drawn")}"));
+    }
+    if (lines.Count == 0)
+    {
+        Console.WriteLine("stage empty");
+    }
+    foreach (var (_, line) in lines.OrderBy(l => l.Actor))
+    {
+        Console.WriteLine(line);
     }
 }
 
